While no site is chosen, admin pages should send the user to the default page first, with only the add-site and default pages exempt. Today any page whose address merely mentions one of those two names, for instance in a query string value, also counts as exempt and opens without a site. The exemption should depend only on which page is actually requested.

The guard in OnInit is meant to ask which page is being requested, but it asks whether a piece of text occurs somewhere in the address. It lowercases Request.Url.AbsoluteUri and looks for "addsite.aspx" and then "default.aspx" as substrings. That string holds the host, the folders, the file name and the whole query string, so a return address or a longer page name containing either text switches the redirect off. The page then carries on with AdminContext.Current.Site still null, and code further along that expects a site probably fails with a null reference instead of the user being asked to pick one.

Take a request for /Orders.aspx?returnUrl=Default.aspx with no site chosen. Under the present lines the lowercased address contains "default.aspx", the inner condition is false, and no redirect happens. Comparing the file name instead gives Orders.aspx, which is neither exempt name, so the user goes to ~/Default.aspx with redirectUrl set to %2fOrders.aspx%3freturnUrl%3dDefault.aspx. A plain request for /DEFAULT.ASPX?redirectUrl=%2fOrders.aspx stays exempt both ways, because the comparison still ignores case, and so there is no redirect loop.

Stripping the query string and keeping the substring search would be a smaller step, but it would still exempt something like /BulkAddSite.aspx. Comparing against full application paths such as ~/Default.aspx would be stricter than today in another way: a default page in a subfolder is exempt now, and I have no reason to take that away. So I compare the file name only, using VirtualPathUtility.GetFileName on Request.FilePath. FilePath carries neither the query string nor any trailing path info, so /Default.aspx/extra is still recognised as the default page.

The two exempt names belong together in one small list, with a private method that answers whether the current page is in it. That lets the nested conditions in OnInit collapse into a single one. I keep the page test ahead of the site test, so the add-site page still gets through without AdminContext being consulted at this point. The redirect itself, with its encoded RawUrl and its branch for a missing query string, keeps its targets. Both new members are private, so derived pages are unaffected at compile time.

The one difference a caller can notice is that pages which slipped through by accident now redirect when no site is chosen. If some page with a longer name ending in one of the two texts relies on that, it would need its own entry in the list; that still has to be checked against the page names in the project. A test should pin down that, without a site, an exempt name in the query string or inside a longer file name does redirect, while the add-site and default pages in any casing, in a subfolder or with a query string do not. With a site chosen, none of these requests should redirect.

@@ -29,6 +29,19 @@
 
         protected abstract AdminSubsystem Subsystem { get; }
         protected abstract AdminOperation Operation { get; }
+
+        // File names of the pages that can be used before a site is chosen.
+        private static readonly string[] SiteOptionalPages = { "addsite.aspx", "default.aspx" };
+
+        /// <summary>
+        /// Tells whether the requested page can be used before a site is chosen. Only the page's
+        /// file name counts; the folder and the query string are ignored.
+        /// </summary>
+        private bool IsSiteOptionalPage()
+        {
+            string pageName = VirtualPathUtility.GetFileName(Request.FilePath);
+            return SiteOptionalPages.Contains(pageName, StringComparer.OrdinalIgnoreCase);
+        }
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -85,22 +98,17 @@
             base.OnInit(e);
             // if site context is null, redirect the current page to default.aspx page
 
-            if (!Request.Url.AbsoluteUri.ToLowerInvariant().Contains("addsite.aspx"))
+            if (!IsSiteOptionalPage() && AdminContext.Current.Site == null)
             {
-                // The URL checks are case-insensitive substring matches on the full URL.
-                if (AdminContext.Current.Site == null && !Request.Url.AbsoluteUri.ToLowerInvariant().Contains("default.aspx"))
+                if (Request.QueryString != null)
                 {
-                
-                    if (Request.QueryString != null)
-                    {
-                        // The original raw URL is encoded into redirectUrl so Default.aspx can
-                        // receive it.
-                        Response.Redirect("~/Default.aspx?redirectUrl=" + HttpUtility.UrlEncode(Request.RawUrl));
-                    }
-                    else
-                    {
-                        Response.Redirect("~/Default.aspx");
-                    }
+                    // The original raw URL is encoded into redirectUrl so Default.aspx can
+                    // receive it.
+                    Response.Redirect("~/Default.aspx?redirectUrl=" + HttpUtility.UrlEncode(Request.RawUrl));
+                }
+                else
+                {
+                    Response.Redirect("~/Default.aspx");
                 }
             }
         }
